In the gradient editor's range grid, every refresh of the list drops the current cell, so the user loses their place after changing a boundary or adding or removing a range. Keep the current position across refreshes, so several ranges can be worked through without re-selecting each time.

In the range branch, BuildList calls dataGridViewValueEdit.Rows.Clear() and then adds a fresh row for each gradient cell. Clearing the rows takes the current cell with it, and nothing puts it back before UpdateUserInterface runs. The grid then probably falls back to its first visible cell, which is the highest range. Someone tuning a range lower down has to find it again after each refresh, and the remove button may then apply to a range they did not pick.

I remember the position inside BuildList itself, since the loss happens there and every path that rebuilds the range list then benefits. Saving it in each click handler would repeat the same work. I keep the value of row.Tag, not the row number, because the tag identifies the gradient cell while row numbers shift when the number of cells changes. The choice grid probably fills only once, when the form opens, so I leave it alone.

Take four cells, so the rows carry tags 3, 2, 1, 0, with the current cell on tag 1 in the third row. Today a refresh forgets that position. With the change, currentIndex is 1 and the target row is 4 - 1 - 1 = 2, the same row and column. Now take two cells, with the top one, tag 1, removed while the less-than column is current. One cell remains, so the index is capped to 0 and the row is 0. The less-than column is hidden with a single cell, and a hidden cell cannot become current, so the position moves to the greater-than column.

On the first fill there is no current cell, currentIndex stays -1 and nothing is restored. Restoring before UpdateUserInterface means the buttons are evaluated against the final selection. A test should pin down the same tag and column after a boundary change, the cap after removing the top range, the hidden-column fallback and the untouched first fill.

@@ -542,6 +542,14 @@
 			}
 			else
 			{
+				// Clearing the rows also clears the current cell, so note which gradient cell and
+				// column it is on; the index stays -1 when there is no current cell.
+				Point currentAddress = dataGridViewValueEdit.CurrentCellAddress;
+				int currentIndex = -1;
+				if (currentAddress.Y >= 0)
+				{
+					currentIndex = (int)dataGridViewValueEdit.Rows[currentAddress.Y].Tag;
+				}
 				dataGridViewValueEdit.Rows.Clear();
 				// With a single cell there is no upper bound anywhere, so the less-than column is
 				// hidden.
@@ -591,6 +599,16 @@
 					row.Tag = i;
 
 					dataGridViewValueEdit.Rows.Add(row);
+				}
+				if (currentIndex >= 0)
+				{
+					// The top cell may have been removed, and the rows are in reverse order of the
+					// cells. A cell in the hidden less-than column cannot be made current.
+					currentIndex = Math.Min(currentIndex, gradient.Cells.Count - 1);
+					bool columnHidden = (dataGridViewValueEdit.Columns[currentAddress.X].Visible == false);
+					int currentColumn = columnHidden ? columnGreaterThan.Index : currentAddress.X;
+					dataGridViewValueEdit.CurrentCell =
+						dataGridViewValueEdit.Rows[gradient.Cells.Count - 1 - currentIndex].Cells[currentColumn];
 				}
 			}
 			UpdateUserInterface();
